The spell card tests claim that the text checks cover every player spell, but they only look at the cards the skill trees hand out for the five categories listed in PlayerTrees. A player spell type left out of its tree, filed under the wrong tree, or in a newly added category would never have its name and texts checked, and no test would fail. The tests should cover every player spell type, whether or not a tree lists it. They should also fail when the trees or the category list drift from the spell types themselves.

The header comment says that PlayerTrees lists the five player categories, "so text checks cover every player spell and skip enemy spells". The text test backs that claim only partly. It walks `PlayerTrees.SelectMany(GameCardSpellHelper.GetSpellsByCategory)`, so the set of spells it checks is whatever the five tree lookups return, and nothing else. Every player spell is covered only if two things hold: PlayerTrees names every category except enemy, and each tree returns every spell type that belongs to it. Neither is checked anywhere in the file.

This is the gap I want to close. Suppose a spell type whose own category is wrath is never placed in the wrath tree. Today `GetSpellsByCategory(wrath)` returns its other cards, and the theory row `(wrath, 6)` still passes as long as the count stays 6. The text test never builds the missing card, so an empty description or a leftover "{damage}" placeholder in it goes unseen. The same happens if a sixth category is added to `XQConsts.SpellCategories`. PlayerTrees still lists five entries, the theory has no row for the new one, and its spells drop out of the text check without a sound.

A third hole sits inside SpellsByCategoryGiveTheTreesCards. It asserts that each card returned for a category reports that category as its `SpellCategory`. That only says the tree stamped its own category onto the card. It does not say the card's type belongs there. A tree card carries the category of the tree it came from. So the honest question is whether a card built fresh from the same `SpellType` reports the same category. The constructor clearly fills the category in from the type alone, since NewCardIsAReadyLevelOneCard builds `new GameCardSpell(ChargedHit)` and gets wrath back.

I want the tests to derive the set of player spells from the spell types themselves, not from the trees. `OnlyArrowAndBulletProjectilesAreArrows` already builds a card for every value of `XQConsts.SpellCardTypes` with `new GameCardSpell(type)`, so constructing any spell type is known to work. I add a small private helper next to PlayerTrees that does the same and keeps the cards whose category is not enemy. That matches the "skip enemy spells" rule in the header.

With that helper, the text test checks the union of the tree cards and the freshly built per-type cards. I keep the tree cards in the loop and do not swap them out, because the tree may hand out cards set up differently from a bare constructed one. Dropping them would loosen the check. Checking both costs little, and the assertions inside the loop stay exactly as they are. A spell missing from its tree is then still checked through its fresh card.

Checking texts on every type is not enough on its own. The trees are what the player sees, so a missing tree entry is a bug in its own right. I add a test that, for each player spell type, looks up `GetSpellsByCategory(spell.SpellCategory)` and asserts the tree contains a card of that `SpellType`. The failure message is the type name, the same style the text test uses with `spell.SpellType.ToString()`. The test also compares the total number of cards across the PlayerTrees lookups with the number of player spell types. The per-tree distinctness checks in the theory rule out duplicates inside one tree. The total rules out a type that sits in two trees, or a tree card whose type is not a player spell at all.

For the category list I add a test that builds every `XQConsts.SpellCategories` value except enemy and compares it, sorted, with PlayerTrees sorted. The order in PlayerTrees does not matter to any test, so comparing sorted sequences keeps the check about membership only. If someone adds a category, this test fails and points at the fixture that has to grow. That is better than the silent skip today.

In the theory I add one assertion next to the existing `Assert.All`: each returned card's type, built fresh, must report the tree's category. For the enemy row the tree is empty, so `Assert.All` over an empty list passes, as the existing one does. The new line therefore changes nothing for that row.

The inline rows with their fixed counts (6, 9, 6, 6, 5, 0) stay as they are. They pin the shape of each tree, and nothing I add loosens them. Their sum is 32. If the trees and types agree, the new total check should see 32 player spell types too. I derive both sides of that total instead of writing 32 into the new test, so a deliberate change to a tree only has to touch the inline rows.

Here is one concrete example. Take a hypothetical wrath spell type that the wrath tree forgets. At present, the theory's wrath row still sees 6 cards, the text loop runs over 32 tree cards, and the forgotten card is never built. Under the new tests, the per-type helper builds it and its texts are checked. The tree-membership test fails with that type's name, and the total is 32 tree cards against 33 player types. Now take a new category added to the enum. Today nothing notices. With the change, the category-list test fails because the sorted expected sequence has six entries and PlayerTrees has five.

There are a few edge cases. Enemy spells such as `EnemyStdBreathAoE` are filtered out by their own category, so the text check still does not demand player-facing texts for them. That matches the header and the current behaviour. The helper returns a lazy sequence. Each test enumerates it at most a couple of times, and constructing cards is cheap and side-effect free as far as these tests show, so I do not bother caching it. Whether every non-enemy type really is placed in a tree is what the new test asserts. If the program has a player spell that deliberately sits outside all trees, this test will flag it, and that is the right place to make the exception explicit.

The helper returns `IEnumerable<GameCardSpell>`, so the file needs `System.Collections.Generic`. It already uses `System` and `System.Linq`, and `Enum.GetValues(...).Cast<...>()` follows the same pattern the arrow test uses with its `foreach` over `Enum.GetValues`. Besides the LINQ calls `Cast`, `Where`, `OrderBy`, `Concat`, `Any`, `Sum` and `ToList`, everything else I call is already called in the file: `GetSpellsByCategory`, the `GameCardSpell` constructor, `SpellType`, `SpellCategory`, and the xUnit asserts.

The header comment has to change too. Its claim that listing five categories makes the text checks cover every player spell is exactly the assumption being removed. I rewrite that sentence to say what now holds. Text checks run over every spell type whose own category is a player one. Further cases hold PlayerTrees to every category but enemy and hold each player spell to its own tree. The rest of the header, about the bounce cases and projectiles, is untouched, as are those tests.

@@ -1,11 +1,14 @@
 /*
  * Checks spell cards built from their type: starting values and texts, the spells of each skill
  * tree, the bounce rule that weakens a spell for each target it has already hit, and which
- * projectiles count as area or arrow. PlayerTrees lists the five player categories, so text checks
- * cover every player spell and skip enemy spells. The bounce cases work the rule through numbers,
- * including its floor and cap.
+ * projectiles count as area or arrow. Text checks run over every spell type whose own category is a
+ * player one, as well as over the cards the trees give, and skip enemy spells. Further cases hold
+ * PlayerTrees to every category but enemy and each player spell type to a place in its own tree, so
+ * no player spell slips past the checks. The bounce cases work the rule through numbers, including
+ * its floor and cap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +26,31 @@
             XQConsts.SpellCategories.wrath, XQConsts.SpellCategories.elemental, XQConsts.SpellCategories.holy,
             XQConsts.SpellCategories.ranger, XQConsts.SpellCategories.masteries,
         };
+
+        /// <summary>
+        /// Builds one card for every spell type whose own category is a player one, whether or not a
+        /// tree lists it.
+        /// </summary>
+        private static IEnumerable<GameCardSpell> PlayerSpellsByType()
+        {
+            return Enum.GetValues(typeof(XQConsts.SpellCardTypes))
+                .Cast<XQConsts.SpellCardTypes>()
+                .Select(type => new GameCardSpell(type))
+                .Where(spell => spell.SpellCategory != XQConsts.SpellCategories.enemy);
+        }
+
+        [Fact]
+        public void PlayerTreesAreEveryCategoryButEnemy()
+        {
+            // A category added later must be listed in PlayerTrees, or its spells would drop out of
+            // the tree checks without any test failing.
+            var expected = Enum.GetValues(typeof(XQConsts.SpellCategories))
+                .Cast<XQConsts.SpellCategories>()
+                .Where(c => c != XQConsts.SpellCategories.enemy)
+                .OrderBy(c => c);
+
+            Assert.Equal(expected, PlayerTrees.OrderBy(c => c));
+        }
 
         [Fact]
         public void NewCardIsAReadyLevelOneCard()
@@ -55,6 +83,9 @@
 
             Assert.Equal(count, spells.Count);
             Assert.All(spells, s => Assert.Equal(category, s.SpellCategory));
+            // Each card sits in the tree of its own type: a card built from the same type alone must
+            // name this category too, so no spell is filed under another tree.
+            Assert.All(spells, s => Assert.Equal(category, new GameCardSpell(s.SpellType).SpellCategory));
             // No two spells in a tree share a type or a tree position.
             Assert.Equal(count, spells.Select(s => s.SpellType).Distinct().Count());
             Assert.Equal(count, spells.Select(s => (s.TreeCol, s.TreeRow)).Distinct().Count());
@@ -63,7 +94,11 @@
         [Fact]
         public void EveryPlayerSpellHasItsTextsWithTokensExpanded()
         {
-            foreach (var spell in PlayerTrees.SelectMany(GameCardSpellHelper.GetSpellsByCategory))
+            // Both the cards of the trees and cards built straight from each player spell type are
+            // checked, so a spell left out of its tree still has its texts checked.
+            var spells = PlayerTrees.SelectMany(GameCardSpellHelper.GetSpellsByCategory)
+                .Concat(PlayerSpellsByType());
+            foreach (var spell in spells)
             {
                 foreach (var text in new[] { spell.Name, spell.Description, spell.NextLevelDescription })
                 {
@@ -135,5 +170,21 @@
             Assert.True(new ProjectileStats { ProjectileType = "ProjectileArrow" }.IsArrow);
             Assert.True(new ProjectileStats { ProjectileType = "ProjectileBullet" }.IsArrow);
         }
+
+        [Fact]
+        public void EveryPlayerSpellTypeSitsInItsTree()
+        {
+            var playerSpells = PlayerSpellsByType().ToList();
+            foreach (var spell in playerSpells)
+            {
+                // The tree of the spell's own category must offer a card of that type.
+                var tree = GameCardSpellHelper.GetSpellsByCategory(spell.SpellCategory);
+                Assert.True(tree.Any(s => s.SpellType == spell.SpellType), spell.SpellType.ToString());
+            }
+
+            // The trees together hold exactly the player spell types: none twice, none extra.
+            var treeCardCount = PlayerTrees.Sum(c => GameCardSpellHelper.GetSpellsByCategory(c).Count);
+            Assert.Equal(playerSpells.Count, treeCardCount);
+        }
     }
 }
